The agent plan view sometimes shows the same route section more than once. When several Trans nodes assigned to the agent sit between two non-Trans nodes whose start node is not assigned, each one gets its own "A --->B" section, and those sections carry no end id. A side-route Trans node can also be merged into a main-route section that happens to have the same start and end. A main-route Trans node with no later non-Trans node crashes the request. Each section should appear once per route, start and end, and always carry its end when one exists.

GetAgentFillPlanInfo builds sections in three places. The main-route loop creates one section for each assigned non-Trans node. The side-route loop does the same for side nodes. The final pass then takes every assigned Trans node that was not paired by OrderNum, looks up its neighbouring non-Trans nodes prev and next, and either joins an existing section or creates a new one. The join test in that pass is `sectionDataList.Where(x => x.Id == prev.Id && x.EndId == next.Id)`. The section it creates sets Name, NodeIdList, OrderNum, RouteType, Index, Type and Id, but never sets EndId.

The main defect comes from that gap. A section created by the final pass can never be matched by the same test later, so the next Trans node in the same gap creates a second section. Take main route A(1), T1(2), T2(2), B(3), with only T1 and T2 assigned. For T1, prev is A and next is B. Nothing matches, so the pass adds "A --->B" holding only T1, with EndId left unset. For T2, prev and next are again A and B, but the T1 section has no EndId equal to B.Id, so a second "A --->B" holding only T2 is added. The else branch says it handles a section "from a paired node or an earlier Trans node", but the earlier-Trans-node case can never be reached.

The second problem is that the join test ignores the route. Suppose a side route's BeginNodeId is main node M and its EndNodeId is main node N, the side route holds only Trans node S, and on the main route M(1), T(1), N(2), with M and T assigned. The main loop builds "M --->N" holding M and T, with EndId N. For S, the side branch finds no side non-Trans node, so it falls back to prev M and next N. The Id/EndId test then matches the main section, and S is put into a section whose RouteType is main. When no main section exists, the same S gets its own side section. The route a Trans node lands in therefore depends on what else the agent happens to be assigned.

The third problem is a crash. The main loop already handles a last non-Trans node that has no end: the name gets no arrow and EndId stays unset. Take Z(5), T1(5), T2(5) at the end of the main route, with all three assigned. The main loop pairs one of the Trans nodes with Z. The other reaches the final pass with prev Z and next null, and `next.Id` inside the lambda throws. The same happens whenever the last main node is not assigned but a Trans node sharing its OrderNum is.

The root cause is that the three paths each build and match sections their own way. I want one notion of section identity: the route, the start node, and the end node, with "no end" as a value in its own right. All three paths should go through one find-or-create step keyed on that identity, and that step always sets EndId when an end exists.

I can't compare EndId with null, because its exact type (Guid or Guid?) isn't settled here. So I won't search the list by EndId at all. A dictionary keyed by a Tuple of route id, start id and end id sits next to sectionDataList, with Guid.Empty meaning no end. The entity ids compared in this method are Guids, and the route id is probably a Guid too. The dictionary only indexes sections. sectionDataList is still what the method returns, and sections are appended to it in the same order as before, so the final OrderBy sees the same input sequence.

The shared step is a private static method on the partial class. It takes the list, the map, the route id, the start node, the possibly null end node, and the node whose PlanRoute.RouteType becomes the section's RouteType. I pass a node rather than an int because RouteType is copied straight across from PlanRoute, whatever its declared type. In the main loop that node is the start item itself. The item lies on mainRoute, which was chosen by RouteType == mainRoute, so the value is the same as the constant used today. The side loop already used item.PlanRoute.RouteType. The final pass already used the Trans node's RouteType, so I pass the Trans node there. The name keeps the existing format: the start name, followed by " --->" and the end name when there is an end. That gives the same string the final pass produced with "{0} --->{1}" whenever next exists.

The new section starts with an empty NodeIdList, and callers add ids. The two loops add the start id and then the paired Trans id, in the same order as today, and still record the Trans id in transIdList. Each assigned start node is distinct and the loops run before the final pass, so the loops always create their sections rather than reuse one. The final pass has to know whether it created the section in order to keep the rule that an assigned prev is added only to a new section. An empty NodeIdList tells it exactly that. Sections from the loops always hold their start, and sections from an earlier Trans node hold at least that node. So the condition is an empty list and prev in editOrderList.

The final pass also needs the route id for the key. Each branch that chooses the neighbours also sets it: sideRoute.Id in the side branch, mainRoute.Id otherwise. That matches where the neighbours were looked up. With the key in place, the three examples change as follows. A(1), T1(2), T2(2), B(3) gives a single "A --->B" holding T1 then T2, with EndId B. In the side-route example, S gets its own side section "M --->N" holding M and S, just as it would without the main section, and the main section keeps M and T. In the Z(5) example, the leftover Trans node maps to the key with Guid.Empty, finds Z's open-ended section, and joins it instead of throwing.

Would the final pass's next ever disagree with the end the loops computed, so that a Trans node misses a loop-built section it should join? Both take the first non-Trans node on the same route with OrderNum greater than a threshold. prev is the highest non-Trans node whose OrderNum is at most the Trans node's. So no non-Trans node lies strictly between prev and the Trans node, and the two thresholds select the same node. On the side route, both also fall back to EndNodeId.

One case stays as it is. A main-route Trans node with no earlier non-Trans node has no start to name a section after, and prev.Id still fails there. That is a question about what such a section should be, not about matching, so I leave it alone.

The comments need to follow the code. The one above the final-pass match describes matching by start and end ids and an example where only T is assigned, so it becomes route, start and end, with the two-Trans example. The comment in the old else branch goes away, and the rule about adding prev moves onto the new condition. The main-loop comment about the last node having no arrow and no EndId stays true, because the shared step keeps that behaviour.

A test should build a plan whose main route has A, T1, T2, B with T1 and T2 sharing an OrderNum, and assign only T1 and T2 to the current user with a "2-" business type. It should expect exactly one section with Id A, EndId B, and NodeIdList T1, T2. A second case should end the main route with an assigned non-Trans node and two assigned Trans nodes sharing its OrderNum. It should expect no exception and one section holding all three. A third case should give a side route made only of a Trans node between two main nodes that already form an assigned main section, and check that the side node's section has the side RouteType.

@@ -108,6 +108,10 @@
             // full node list, so an end node need not be assigned to the agent.
             var Section = Trans.Where(x => x.PlanRouteId == mainRoute.Id).OrderBy(x => x.OrderNum).ToList();
             List<Guid> transIdList = new List<Guid>();
+            // Sections are keyed by route id, start id and end id, with Guid.Empty standing for a
+            // section that has no end, so every path below reuses the same section for the same
+            // route and ends.
+            var sectionMap = new Dictionary<Tuple<Guid, Guid, Guid>, PlanNodeData>();
             foreach (PlanNodes item in Section)
             {
 
@@ -117,31 +121,17 @@
                     // OrderNum. For the last such node there is none, so the name has no arrow and
                     // EndId stays unset.
                     var endNode = nodeList.Where(x => x.OrderNum > item.OrderNum && x.NodeType != (int)PlanNodeType.Trans && x.PlanRouteId == mainRoute.Id).OrderBy(x => x.OrderNum).FirstOrDefault();
-                    List<Guid> idlist = new List<Guid>();
                     // A Trans node belongs to a section when it shares the start node's OrderNum.
                     // Its id is recorded in transIdList so the final pass does not add it a second
                     // time.
                     var TransInfo = Trans.Where(x => x.OrderNum == item.OrderNum && x.NodeType == (int)PlanNodeType.Trans && x.PlanRouteId == mainRoute.Id).OrderBy(x => x.OrderNum).FirstOrDefault();
-                    idlist.Add(item.Id);
+                    var node = GetOrAddAgentSection(sectionDataList, sectionMap, mainRoute.Id, item, endNode, item);
+                    node.NodeIdList.Add(item.Id);
                     if (TransInfo != null)
                     {
-                        idlist.Add(TransInfo.Id);
+                        node.NodeIdList.Add(TransInfo.Id);
                         transIdList.Add(TransInfo.Id);
                     }
-                    var node = new PlanNodeData
-                    {
-                        Name = string.Format("{0}{1}", item.NodeName, endNode == null ? "" : " --->" + endNode.NodeName),
-                        NodeIdList = idlist,
-                        OrderNum = item.OrderNum,
-                        RouteType = (int)PlanRouteTypeEnum.mainRoute,
-                        Index = item.NodeIndex,
-                        Type = item.NodeType,
-                        Id = item.Id
-                    };
-                    if (endNode != null)
-                        node.EndId = endNode.Id;
-
-                    sectionDataList.Add(node);
 
                 }
 
@@ -161,26 +151,13 @@
                         if (endNode == null)
                             endNode= nodeList.Where(x => x.Id== sideRoute.EndNodeId).FirstOrDefault();
                         var TransInfo = Trans.Where(x => x.OrderNum == item.OrderNum && x.NodeType == (int)PlanNodeType.Trans && x.PlanRouteId == sideRoute.Id).OrderBy(x => x.OrderNum).FirstOrDefault();
-                        List<Guid> idlist = new List<Guid>();
-                        idlist.Add(item.Id);
+                        var node = GetOrAddAgentSection(sectionDataList, sectionMap, sideRoute.Id, item, endNode, item);
+                        node.NodeIdList.Add(item.Id);
                         if (TransInfo != null)
                         {
-                            idlist.Add(TransInfo.Id);
+                            node.NodeIdList.Add(TransInfo.Id);
                             transIdList.Add(TransInfo.Id);
                         }
-                        var node = new PlanNodeData
-                        {
-                            Name = string.Format("{0}{1}", item.NodeName, endNode == null ? "" : " --->" + endNode.NodeName),
-                            NodeIdList = idlist,
-                            RouteType = item.PlanRoute.RouteType,
-                            OrderNum = item.OrderNum,
-                            Index = item.NodeIndex,
-                            Type = item.NodeType,
-                            Id = item.Id
-                        };
-                        if (endNode != null)
-                            node.EndId = endNode.Id;
-                        sectionDataList.Add(node);
 
                     }
                 }
@@ -191,6 +168,7 @@
             foreach (PlanNodes item in ListTrans)
             {
                 PlanNodes prev, next;
+                Guid routeId;
                 // Trans nodes on the side route look up neighbours there, falling back to its
                 // BeginNodeId and EndNodeId nodes. Any other Trans node is resolved against the
                 // main route.
@@ -204,42 +182,26 @@
                     next = nodeList.Where(x => x.OrderNum > item.OrderNum && x.NodeType != (int)PlanNodeType.Trans && x.PlanRouteId == sideRoute.Id).OrderBy(x => x.OrderNum).FirstOrDefault();
                     if (next == null)
                         next = nodeList.Where(x => x.Id == sideRoute.EndNodeId).FirstOrDefault();
+                    routeId = sideRoute.Id;
                 }
                 else
                 {
                     prev = nodeList.Where(x => x.OrderNum <= item.OrderNum && x.NodeType != (int)PlanNodeType.Trans && x.PlanRouteId == mainRoute.Id).OrderByDescending(x => x.OrderNum).FirstOrDefault();
                     next = nodeList.Where(x => x.OrderNum > item.OrderNum && x.NodeType != (int)PlanNodeType.Trans && x.PlanRouteId == mainRoute.Id).OrderBy(x => x.OrderNum).FirstOrDefault();
-                }
-                // A section is matched by its start and end ids. Example: main route A(1), T(2),
-                // B(3) with only T assigned gives prev A and next B, so a new section "A --->B" is
-                // created holding only T.
-                if (sectionDataList.Where(x => x.Id == prev.Id && x.EndId == next.Id).Count() == 0)
-                {
-                    List<Guid> idlist = new List<Guid>();
-                    // The start node is added only when it is assigned to this agent, so the ids
-                    // in NodeIdList stay within what the agent may edit.
-                    if (editOrderList.Contains(prev.Id))
-                        idlist.Add(prev.Id);
-                    idlist.Add(item.Id);
-                    sectionDataList.Add(new PlanNodeData
-                    {
-                        Name = string.Format("{0} --->{1}", prev.NodeName, next.NodeName),
-                        NodeIdList = idlist,
-                        OrderNum = prev.OrderNum,
-                        RouteType = item.PlanRoute.RouteType,
-                        Index = prev.NodeIndex,
-                        Type = prev.NodeType,
-                        Id = prev.Id
-                    });
-                }
-                else
-                {
-                    // A section with these ends already exists, from a paired node or an earlier
-                    // Trans node, so this Trans node joins its NodeIdList.
-                    var nodeF = sectionDataList.Where(x => x.Id == prev.Id && x.EndId == next.Id).FirstOrDefault();
-                    nodeF.NodeIdList.Add(item.Id);
-
-                }
+                    routeId = mainRoute.Id;
+                }
+                // A section is matched by its route, start and end. Example: main route A(1),
+                // T1(2), T2(2), B(3) with only T1 and T2 assigned gives prev A and next B for both,
+                // so one section "A --->B" is created holding T1 and T2. A main-route Trans node
+                // with no later non-Trans node joins the open-ended section of its start.
+                var section = GetOrAddAgentSection(sectionDataList, sectionMap, routeId, prev, next, item);
+                // A new section is still empty here. Its start node is added only when it is
+                // assigned to this agent, so the ids in NodeIdList stay within what the agent may
+                // edit. An existing section, from a paired node or an earlier Trans node, already
+                // holds its start when that is assigned.
+                if (section.NodeIdList.Count == 0 && editOrderList.Contains(prev.Id))
+                    section.NodeIdList.Add(prev.Id);
+                section.NodeIdList.Add(item.Id);
             }
             PlanDataDto dataDto = new PlanDataDto();
             dataDto.Plan = planDto;
@@ -250,5 +212,34 @@
             dataDto.SectionNodeList = sectionDataList.OrderBy(x => x.RouteType).OrderBy(x => x.OrderNum).ToList();
             return dataDto;
         }
+
+        /// <summary>
+        /// 查找或新建代理商填写的路段，路段由所在线路、起点和终点共同确定
+        /// </summary>
+        /// <param name="end">终点，为空表示没有后续节点</param>
+        /// <param name="owner">决定路段线路类型的节点</param>
+        /// <returns></returns>
+        private static PlanNodeData GetOrAddAgentSection(List<PlanNodeData> sectionDataList, Dictionary<Tuple<Guid, Guid, Guid>, PlanNodeData> sectionMap, Guid routeId, PlanNodes start, PlanNodes end, PlanNodes owner)
+        {
+            var key = Tuple.Create(routeId, start.Id, end == null ? Guid.Empty : end.Id);
+            PlanNodeData node;
+            if (sectionMap.TryGetValue(key, out node))
+                return node;
+            node = new PlanNodeData
+            {
+                Name = string.Format("{0}{1}", start.NodeName, end == null ? "" : " --->" + end.NodeName),
+                NodeIdList = new List<Guid>(),
+                OrderNum = start.OrderNum,
+                RouteType = owner.PlanRoute.RouteType,
+                Index = start.NodeIndex,
+                Type = start.NodeType,
+                Id = start.Id
+            };
+            if (end != null)
+                node.EndId = end.Id;
+            sectionMap.Add(key, node);
+            sectionDataList.Add(node);
+            return node;
+        }
     }
 }
